The test helper that builds .psd files can only write a file whose colour mode data and image resources are both empty. Files saved by real programs usually carry resources there, and indexed files carry a colour table, so no test built with the whole-file helper can show that the reader gets past those sections, or reads them, correctly. Tests should be able to supply both sections, with well-formed named resource entries and an indexed colour table to put in them. Existing tests must keep compiling and get exactly the same bytes as today.

The whole-file helper, PsdBytes.File, writes the header and then I32(0).I32(0) before the layer and mask block. Those two zeros are the lengths of the colour mode data and of the image resources, and they are constants, so a caller has no way to put anything there. A reader that assumed both sections are always empty, and simply stepped over eight bytes, would satisfy every file this helper can produce. That is the gap I want to close: the fixture cannot express the case where the lengths matter.

The offsets make it concrete. The header takes 26 bytes, so today the colour mode length sits at offset 26 with value 0, the resource length at 30 with value 0, and the layer and mask length always at 34. If a test supplies a 768-byte colour table and 16 bytes of resources, the colour mode length at 26 becomes 768, the resource length moves to 798 with value 16, and the layer and mask length lands at 818. A reader that ignores either length then starts reading in the wrong place, and the test fails as it should.

For the entry point I prefer a second File that takes the two sections as byte arrays, in file order, ahead of layerAndMask. The tests call the present form with seven arguments, so that form stays and forwards two empty arrays. Block on an empty array writes a zero length and no data, which is the same four bytes as I32(0), so those callers get identical output. Optional parameters at the end would also compile, but they would put the early sections after the late ones and need null handling. Two overloads with seven and nine parameters cannot be confused.

Accepting raw arrays alone would leave every test to spell out the resource layout by hand, and that layout is easy to get wrong. An entry is 8BIM, an int16 id, a Pascal name padded to an even size, an int32 length and the data, also padded to even. The length counts only the data, not the padding byte. Info is close but does not fit: it writes a textual key, has no name and never pads. So I want a separate Resource method beside it, built from the same Ascii, I16 and Block pieces.

The name needs a padded Pascal string, and Layer already writes one inline, padded to a multiple of four through a temporary PsdBytes whose _stream.Length it checks. Resources need the same thing with a multiple of two. Rather than copy the loop I pull it out as Pascal with the multiple as an argument, and Layer uses it. It counts from the text length plus one rather than from the stream position, because the stream may already hold other data of any length. That is sound because Ascii encodes as Latin1, one byte per character for the names these tests use.

Layer output has to stay the same. The name "Hi" gives 02 48 69 00 now and gives the same four bytes from Pascal("Hi", 4); "</Layer group>" is 14 characters, so with its length byte it takes one zero to reach 16 both ways. For a resource with id 1005, an empty name and the data 1, 2, 3, the result is 38 42 49 4D, 03 ED, 00 00, 00 00 00 03, 01 02 03 00: sixteen bytes with a stated length of 3.

The colour table deserves a small builder as well, because it is stored by component rather than by colour: 256 reds, then 256 greens, then 256 blues. Palette takes colours as tuples and leaves unlisted entries black, so the result is always 768 bytes. With (10, 20, 30) as the first colour, the values go to indexes 0, 256 and 512. More than 256 colours runs off the end of the array and throws, which is good enough for a fixture.

A worthwhile test reads the same small image with and without these sections and expects the same layers and pixels. It should include a resource with odd-length data followed by a second one, since that is where forgotten padding shows. Whether the reader turns an indexed image into colours still has to be checked; if it does not, the table is still useful as a section to be skipped.

@@ -32,6 +32,21 @@
         /// <summary>An additional layer info block: 8BIM, key, length, data.</summary>
         public PsdBytes Info(string key, byte[] data) => Ascii("8BIM").Ascii(key).Block(data);
 
+        /// <summary>A Pascal string: a length byte and the text, zero-padded to a multiple of the given size.</summary>
+        public PsdBytes Pascal(string text, int multiple)
+        {
+            Raw((byte)text.Length).Ascii(text);
+            for (int written = text.Length + 1; written % multiple != 0; written++) Raw(0);
+            return this;
+        }
+
+        /// <summary>An image resource: 8BIM, id, name, length, data; name and data are padded to even, the length leaves the padding out.</summary>
+        public PsdBytes Resource(int id, string name, byte[] data)
+        {
+            Ascii("8BIM").I16(id).Pascal(name, 2).Block(data);
+            return data.Length % 2 == 0 ? this : Raw(0);
+        }
+
         /// <summary>A layer record with no mask and no blending ranges; channels as (id, data length).</summary>
         public PsdBytes Layer(int top, int left, int bottom, int right, string name, byte flags, byte[] extra, params (short Id, int Length)[] channels)
         {
@@ -40,17 +55,34 @@
             {
                 I16(channel.Id).I32(channel.Length);
             }
-            var nameBytes = new PsdBytes().Raw((byte)name.Length).Ascii(name);
-            while (nameBytes._stream.Length % 4 != 0) nameBytes.Raw(0);
-            var extraData = new PsdBytes().I32(0).I32(0).Raw(nameBytes.ToArray()).Raw(extra).ToArray();
+            var extraData = new PsdBytes().I32(0).I32(0).Pascal(name, 4).Raw(extra).ToArray();
             return Ascii("8BIM").Ascii("norm").Raw(200, 0, flags, 0).Block(extraData);
         }
 
         /// <summary>A whole file: header, empty colour mode data and image resources, then the sections given.</summary>
         public static byte[] File(short channels, int width, int height, short depth, ColorMode mode, byte[] layerAndMask, byte[] imageData)
         {
+            return File(channels, width, height, depth, mode, new byte[0], new byte[0], layerAndMask, imageData);
+        }
+
+        /// <summary>A whole file: header, then the colour mode data, image resources and other sections given.</summary>
+        public static byte[] File(short channels, int width, int height, short depth, ColorMode mode, byte[] colorModeData, byte[] imageResources, byte[] layerAndMask, byte[] imageData)
+        {
             return new PsdBytes().Ascii("8BPS").I16(1).Raw(0, 0, 0, 0, 0, 0).I16(channels).I32(height).I32(width)
-                .I16(depth).I16((short)mode).I32(0).I32(0).Block(layerAndMask).Raw(imageData).ToArray();
+                .I16(depth).I16((short)mode).Block(colorModeData).Block(imageResources).Block(layerAndMask).Raw(imageData).ToArray();
+        }
+
+        /// <summary>The colour mode data of an indexed file: 256 reds, 256 greens, 256 blues; colours not given are black.</summary>
+        public static byte[] Palette(params (byte Red, byte Green, byte Blue)[] colors)
+        {
+            var table = new byte[3 * 256];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                table[i] = colors[i].Red;
+                table[256 + i] = colors[i].Green;
+                table[512 + i] = colors[i].Blue;
+            }
+            return table;
         }
 
         /// <summary>zlib data: a two-byte header, the deflated bytes and a checksum placeholder.</summary>
